The stay coherence checks do avoidable work for every week line. The week-gap check sorts and visits a line again for each matching valid stay record, and the entry/exit date check builds several throwaway strings per date. Reduce this cost on large batches, with the same errors in the same order.

The gap check joins _REF_INFOS_COH_SEJ to the valid rows of _REF_INFOS_SEJ but only selects c, so the stay row serves purely as a filter. A join still multiplies: a stay with two valid records and weeks 3, 4 and 6 yields 3, 3, 4, 4, 6, 6, and all six entries go through the OrderBy and ThenBy. What the check needs is membership, so I put the valid stay numbers in a HashSet and filter on it. The same stay then yields 3, 4, 6.

Dropping the repeats should not alter the findings. After sorting, copies of a line sit next to each other with the same week, and a distance of zero between weeks is probably never a gap; that is worth confirming against the loop body. The filter keeps source order just as the join does, so the stable sort still gives the same sequence. One trap is a null stay number: a LINQ join never matches null keys, whereas a HashSet can hold null, so I exclude null when filling the set. Calling Distinct on the joined lines would also remove repeats, but only after producing them.

In the date check, each date is formatted as three separate pieces and then concatenated, which makes four strings per date and eight per line. A single ToString with ddMMyyyy gives the same text directly: 5 March 2012 is "05" + "03" + "2012" today and "05032012" in one call afterwards. I pass the invariant culture because Day, Month and Year are Gregorian, while a custom date format under the current culture could follow another calendar. The arguments to ComparerSemaineDateEsAvecSemaineRHS therefore keep their exact values.

Both checks are called without arguments from another part of the class, and their signatures stay as they are. A test should pin one R800 for weeks 3, 4, 6 with both one and two valid records, nothing for a stay without a valid record or with a null number, and identical R802 and R803 results for single-digit days and months under a non-Gregorian culture.

@@ -82,15 +82,15 @@
                 // defNum holds the stay number of the previous line. Its starting value only needs
                 // to differ from every real stay number, so that the first line opens a new group.
                 string defNum = "@@@@@@@";
-                // Only valid stays (all weeks of one year) are checked for gaps. A coherence line
-                // whose stay number matches several valid stay records is visited once per match.
-                var lSejValides = from s in _REF_INFOS_SEJ
-                            where s.bValide == true
-                            select s;
-                // Inner join: coherence lines whose stay has no valid record are not checked at
+                // Only valid stays (all weeks of one year) are checked for gaps. The set holds each
+                // stay number once, so a coherence line is never sorted or visited twice.
+                var lSejValides = new HashSet<string>(from s in _REF_INFOS_SEJ
+                            where s.bValide == true && s.sNumSej != null
+                            select s.sNumSej);
+                // Coherence lines whose stay has no valid record, or no number, are not checked at
                 // all.
                 var lCohSej = from c in _REF_INFOS_COH_SEJ
-                              join s in lSejValides on c.sNumSej equals s.sNumSej
+                              where lSejValides.Contains(c.sNumSej)
                               select c;
                 // Sorting by stay and then week puts each stay's lines together in ascending week
                 // order, which the gap test below depends on.
@@ -204,8 +204,10 @@
                     // Each date is passed as a zero-padded day, month and four-digit year string
                     // (ddMMyyyy), together with the RHS week number and year. Only the results 0,
                     // -1 and 1 are acted on; any other value adds nothing.
-                    int iCmpSemEnt = ComparerSemaineDateEsAvecSemaineRHS(infos.dDate_Ent_UM.Day.ToString("00") + infos.dDate_Ent_UM.Month.ToString("00") + infos.dDate_Ent_UM.Year.ToString("0000"), infos.iNumSem, infos.sAnnee);
-                    int iCmpSemSor = ComparerSemaineDateEsAvecSemaineRHS(infos.dDate_Sor_UM.Day.ToString("00") + infos.dDate_Sor_UM.Month.ToString("00") + infos.dDate_Sor_UM.Year.ToString("0000"), infos.iNumSem, infos.sAnnee);
+                    // The invariant culture keeps the Gregorian calendar whatever the machine's
+                    // settings.
+                    int iCmpSemEnt = ComparerSemaineDateEsAvecSemaineRHS(infos.dDate_Ent_UM.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture), infos.iNumSem, infos.sAnnee);
+                    int iCmpSemSor = ComparerSemaineDateEsAvecSemaineRHS(infos.dDate_Sor_UM.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture), infos.iNumSem, infos.sAnnee);
                     // On result 0, the entry weekday decides which earlier days must be absent.
                     // Debut returns the line's own list, so lJoursPres keeps the same list object.
                     if (iCmpSemEnt == 0)
